In the buy/sell state cell, what the user sees and what a click does can disagree. At some widths a click on the dividing line does nothing, and when the cell is partly scrolled out of view, a click can count for the side the user did not click. The text also sits at a fixed height whatever the row height, and the dashes are off-centre. Each click should act on the side painted under the pointer when the button was used, and every text should be centred in its own side, without starting above the cell. States and colours stay as they are.

The cell works out its two sides twice. Paint puts the divider at (Width - 1) / 2 and derives both text positions from that same expression. OnMouseClick starts its right rectangle at Width / 2 and makes both rectangles (Width - 1) / 2 wide. The two formulas agree for odd widths and differ by one pixel for even ones. That small difference points to the real problem, which is that nothing ties the painted halves to the clickable ones.

The even case is the ordinary one. The column that uses this cell sets its width to 22 and lets the user resize it. At 22 the divider is painted at offset 10, the left click rectangle covers offsets 0 to 9 and the right one covers 11 to 20. A click on offset 10 therefore lands in neither rectangle, and a cell holding "1" stays at "1". At 41 the right rectangle starts at 20, which is exactly where the divider is, so the gap does not appear there.

Scrolling does more harm. OnMouseClick asks GetCellDisplayRectangle for the cell with the cut-overflow argument set to true, so it gets only the part that is on screen. Paint divides the full cell bounds instead. Suppose a 22 pixel cell has only its first 12 pixels visible at the right edge of the grid. The click code computes a half of 5, so left is offsets 0 to 4 and right is 6 to 10, while the painted divider is still at 10. A click at offset 7 on a cell holding "1" is plainly on the buy side, yet it is taken as a sell click and the value becomes "2".

There is a third source of mismatch in the same method. The pointer is read from Control.MousePosition, which is where the mouse is when the handler runs, not where it was when the click happened. If the grid is busy and the user is already moving away, the wrong side or no side can be hit. The event args carry the click's own location, relative to the cell, and that is the right thing to test.

On the painting side, every string is drawn at cellBounds.Top + 5. That suits one row height only. The horizontal position is also computed once, from the measured width of the buy character, and then reused for the dashes and the sell character. The sell character is probably just as wide, but two dashes usually are not, so they end up away from the middle.

I want one description of a half that both painting and clicking use. A small static method takes a rectangle and a side and returns that side's rectangle. The left half is (Width - 1) / 2 wide. The right half starts right after it and takes the rest, except the last pixel column, where the grid line is drawn. The divider becomes the first column of the right half, so the two sides meet with no gap between them.

The smaller repair would be to change Width / 2 to (Width - 1) / 2 in the click code. That closes the gap at even widths but leaves the scrolled case and the late mouse position as they are, and it keeps two copies of the arithmetic that can drift apart again. Passing false to GetCellDisplayRectangle would handle the scrolled case, but it still needs a conversion between screen and grid coordinates. Working in the cell's own coordinates removes both steps.

For the click, then, I build a rectangle at the origin from the column's width and the row's height, split it with the shared method and test e.Location against each half. In the scrolled example the right half covers offsets 10 to 20 whatever is visible, so the click at 7 falls in the left half and "1" stays "1". The same click on a cell holding "2" now turns it into "1", where today it does nothing. At full visibility and width 22, offset 10 counts as right and moves "1" to "2".

For the text, a second helper measures the string it is about to draw and centres it in the half it is given. I keep TextRenderer.MeasureText and the existing DrawString overload, so the horizontal position at odd widths stays what it is for the buy character. With a width of 41 and a text 12 wide, the left position is offset 4 and the right one is 24, both before and after. If the dashes measure 8, they move from offset 4 to 6 on the left side and from 24 to 26 on the right.

At even widths the right half is one pixel wider than the left, so its text can move by one pixel. With a width of 22 and a text 12 wide, today's right position is 10 plus (10 - 12) / 2, which is 9. With the new half it is 10 plus (11 - 12) / 2, which integer division makes 10. I accept that, because the text is now centred in the space that is really there between the divider and the right edge.

Vertically I leave the bottom line out of the height before centring. A text 12 high in a row of 23 gives (23 - 1 - 12) / 2, which is 5, so that row looks as it does now. In a row of 40 the offset becomes 13 instead of 5. In a row of 15 it becomes 1, where today the text starts at 5 and runs past the bottom. If the text is taller than the row, the offset is held at zero, so the character keeps its top and never climbs into the row above.

I considered drawing with a layout rectangle and a centred StringFormat instead. In a half of 10 or 11 pixels that brings wrapping and trimming rules into play, and a character wider than its half could disappear. Measuring and then drawing at a point keeps today's tolerance for narrow columns, where the text may spill a little but is still drawn.

The rules around the values stay put. Only the left button counts, the last pixel column stays inert, and the method still works out the two flags before it reads the value, so one click cannot switch twice. A value other than "0", "1" or "2" still draws no text. The choice of brushes per state is also unchanged: the inactive colour for the dashes and the idle side, and the two active colours for the side that is on. The comments that describe the fixed 5 pixels, the screen position and the old rectangles become false, so they have to change along with the code.

A test should pin down the boundaries of a click. At width 22 with the value "1", offsets 9 and 21 leave the value alone, and offsets 10 and 20 turn it into "2". With the value "2", offset 9 gives "1" and offset 10 changes nothing. The same offsets should hold when the grid is scrolled so that only part of the cell shows. It is also worth checking by eye a short and a tall row in all three states. I rely on the event location being measured from the cell's full left edge even when the column is partly scrolled off on the left. The grid probably does exactly that, and the scrolled test would confirm it.

@@ -4,6 +4,8 @@
  * "0" shows dashes in both halves, "1" marks the left half active and "2" the right half. Colours
  * and font come from the CustomRedrawCell stored in the column's Tag, and nothing is painted when
  * that Tag is null. A click only moves between "1" and "2" and never changes "0".
+ * Painting and clicking both take the two halves from GetHalfBounds, so a click always acts on the
+ * half that is painted under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -73,20 +75,17 @@
             Font font = new Font(fontname, fontsize, fontstyle);
             string leftText = "买";
             string rightText = "卖";
-            // Compute the size of the cell text.矩形的大小
-            Size textSize = TextRenderer.MeasureText(leftText, font);
-            // Compute the position of the cell text内容的位置
-            int leftXPos = cellBounds.Left + ((cellBounds.Width - 1) / 2 - textSize.Width) / 2;
-            // Each half is (Width-1)/2 wide and the text is centred in it. For a width of 41 and a
-            // text width of 12: half = 20, left x = Left + 4, right x = Left + 20 + 4 = Left + 24.
-            int rightXPos = cellBounds.Left + (cellBounds.Width - 1) / 2 + ((cellBounds.Width - 1) / 2 - textSize.Width) / 2;
+            // These two rectangles decide where the divider and the texts are drawn. OnMouseClick
+            // splits the cell in the same way.
+            Rectangle leftHalf = GetHalfBounds(cellBounds, true);
+            Rectangle rightHalf = GetHalfBounds(cellBounds, false);
             using (SolidBrush separateLineBrush = new SolidBrush(redrawCell.GridLineColor))
             using (Pen cellBoundsPen = new Pen(separateLineBrush))
             {
-                // Draws the vertical divider at the half-width offset, over the full cell height.
-                Point separatePoint1 = new Point(cellBounds.Left + (cellBounds.Width - 1) / 2, cellBounds.Top);
-                Point separatePoint2 = new
-                Point(cellBounds.Left + (cellBounds.Width - 1) / 2, cellBounds.Top + cellBounds.Height - 1);
+                // Draws the vertical divider on the first pixel column of the right half, over the
+                // full cell height.
+                Point separatePoint1 = new Point(rightHalf.Left, rightHalf.Top);
+                Point separatePoint2 = new Point(rightHalf.Left, rightHalf.Bottom - 1);
 
                 Point[] points = { separatePoint1, separatePoint2 };
                 graphics.DrawLines(cellBoundsPen, points);
@@ -108,56 +107,42 @@
             using (SolidBrush Brushred = new SolidBrush(redrawCell.CustomColor2))
             using (SolidBrush Brushgreen = new SolidBrush(redrawCell.CustomColor3))
             {
-                // All text is drawn 5 px below the top. A value other than "0", "1" or "2",
+                // Each text is centred in its own half. A value other than "0", "1" or "2",
                 // including empty, draws no text, only the background and lines.
                 switch (str)
                 {
                     case "0":
-                        graphics.DrawString("--", font,
-                              Brushnull, leftXPos, cellBounds.Top + 5,
-                              StringFormat.GenericDefault);
-                        graphics.DrawString("--", font, Brushnull,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
+                        DrawHalfText(graphics, "--", font, Brushnull, leftHalf);
+                        DrawHalfText(graphics, "--", font, Brushnull, rightHalf);
                         break;
                     case "1":
-                        graphics.DrawString(leftText, font,
-                               Brushred, leftXPos, cellBounds.Top + 5,
-                               StringFormat.GenericDefault);
-                        graphics.DrawString(rightText, font, Brushnull,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
-
+                        DrawHalfText(graphics, leftText, font, Brushred, leftHalf);
+                        DrawHalfText(graphics, rightText, font, Brushnull, rightHalf);
                         break;
                     case "2":
-                        graphics.DrawString(leftText, font,
-                              Brushnull, leftXPos, cellBounds.Top + 5,
-                              StringFormat.GenericDefault);
-                        graphics.DrawString(rightText, font, Brushgreen,
-                          rightXPos, cellBounds.Top + 5,
-                            StringFormat.GenericDefault);
+                        DrawHalfText(graphics, leftText, font, Brushnull, leftHalf);
+                        DrawHalfText(graphics, rightText, font, Brushgreen, rightHalf);
                         break;
                 }
                 font.Dispose();
             }
         }
         /// <summary>
-        /// Hit-testing uses the current screen mouse position converted to grid client coordinates,
-        /// not the location carried in the event args.
+        /// Hit-testing uses the location carried in the event args, which is relative to the cell, so
+        /// moving the mouse after the click does not change which half was hit.
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            Point ptCurrentCell = this.DataGridView.PointToClient(Control.MousePosition);
-            Rectangle rect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            Point ptCell = rect.Location; Point ptLeft = new Point(ptCell.X, ptCell.Y);
-            // The right half starts at Width/2. For width 41, the left rectangle covers x to x+19
-            // and the right starts at x+20, both 20 px wide.
-            Point ptRight = Point.Add(ptCell, new Size(rect.Size.Width / 2, 0));
-            Rectangle rectLeft = new Rectangle(ptLeft.X, ptLeft.Y, (rect.Width - 1) / 2, rect.Height);
-            Rectangle rectRight = new Rectangle(ptRight.X, ptRight.Y, (rect.Width - 1) / 2, rect.Height);
+            // The full column width and row height are used, not the displayed part of the cell,
+            // because a partly scrolled cell is still painted as if it were whole.
+            Rectangle rect = new Rectangle(0, 0,
+                                           this.DataGridView.Columns[e.ColumnIndex].Width,
+                                           this.DataGridView.Rows[e.RowIndex].Height);
+            Rectangle rectLeft = GetHalfBounds(rect, true);
+            Rectangle rectRight = GetHalfBounds(rect, false);
             // Only the left mouse button counts. Other buttons leave both flags false.
-            bool Left = rectLeft.Contains(ptCurrentCell) && e.Button == MouseButtons.Left;
-            bool Right = rectRight.Contains(ptCurrentCell) && e.Button == MouseButtons.Left;
+            bool Left = rectLeft.Contains(e.Location) && e.Button == MouseButtons.Left;
+            bool Right = rectRight.Contains(e.Location) && e.Button == MouseButtons.Left;
             // The value is read once before either test, so one click changes it at most once: "1"
             // to "2" does not then turn back into "1".
             string str =  Convert.ToString(this.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
@@ -174,5 +159,39 @@
                     this.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "1";
             }
         }
+
+        /// <summary>
+        /// Returns the left (buy) or right (sell) half of a cell rectangle. The halves meet without a
+        /// gap, and the divider is the first pixel column of the right half. The last pixel column
+        /// holds the grid line and belongs to neither half. For a width of 22 the left half covers
+        /// offsets 0 to 9 and the right half covers offsets 10 to 20.
+        /// </summary>
+        private static Rectangle GetHalfBounds(Rectangle bounds, bool isLeft)
+        {
+            int leftWidth = (bounds.Width - 1) / 2;
+            if (isLeft)
+            {
+                return new Rectangle(bounds.Left, bounds.Top, leftWidth, bounds.Height);
+            }
+            return new Rectangle(bounds.Left + leftWidth, bounds.Top,
+                                 bounds.Width - 1 - leftWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws a text centred in one half of the cell, using the measured size of that text.
+        /// </summary>
+        private static void DrawHalfText(Graphics graphics,
+                                         string text,
+                                         Font font,
+                                         Brush brush,
+                                         Rectangle half)
+        {
+            Size textSize = TextRenderer.MeasureText(text, font);
+            int xPos = half.Left + (half.Width - textSize.Width) / 2;
+            // The bottom pixel row holds the grid line and is left out of the height. A text taller
+            // than the row starts at the top of the cell instead of above it.
+            int yPos = half.Top + Math.Max(0, (half.Height - 1 - textSize.Height) / 2);
+            graphics.DrawString(text, font, brush, xPos, yPos, StringFormat.GenericDefault);
+        }
     }
 }
